The ads wrapper asks for a rewarded ad only once, when it starts. After that first reward is shown, or if that first request never loads, nothing in this class asks for another. Every later attempt to show a reward then quietly returns false for the rest of the session.

A rewarded ad should be requested again after each one is shown. While none is loaded, requests should be retried at a modest, adjustable interval. The game should also be able to ask whether a reward is ready right now, so a reward button can be hidden or greyed out before the player presses it.

Today Init starts the SDK and calls Heyzap.HZIncentivizedAd.Fetch() once. ShowReward returns false unless HZIncentivizedAd.IsAvailable() reports an ad. When one is available, it shows it and refills time_lastShowingAdsA. Nothing else in the class calls Fetch. So the supply of rewarded ads in this wrapper is exactly one request per session. If that request succeeds, the first ShowReward works and every later one returns false. If it fails, no ShowReward ever works.

The rest of the game probably treats the bool from ShowReward as "the player got the reward". A reward button would then stop working after the first use without any sign of why. The comment in Init already explains that the up-front fetch exists because ShowReward depends on IsAvailable. That same reasoning applies after every show, not just at start.

The fix has two parts. First, request a new rewarded ad as soon as one has been shown. Second, keep retrying while none is loaded, so a failed or expired request is not final. I put both behind one private helper, FetchReward. It calls Fetch and then holds off the next automatic request for reward_fetchIntervalA Update calls. Init calls the helper instead of calling Fetch directly, and ShowReward calls it right after Show.

For the retry I follow the counting scheme the class already uses. time_lastShowingAdsA is lowered by one per Update call, and ad_pauseTimeA is a public int that designers can change. So the retry gets a public reward_fetchIntervalA, defaulting to 600, and a public counter time_nextRewardFetchA that Update lowers the same way. While the counter is above zero, Update only decrements it. When it is zero, Update checks IsAvailable. If no ad is loaded, it calls FetchReward, which also resets the counter. ShowPic prints the cooldown divided by 60, so the class already assumes about 60 Update calls per second. Under that assumption, 600 means a retry roughly every ten seconds. That is slow enough not to flood the network, and fast enough that a button becomes usable again soon.

I considered counting the retry in seconds with Time.deltaTime. It would be more accurate, but it would be the only timer in the class that behaves differently from the other. The mismatch between frames and seconds is a separate issue that affects the interstitial cooldown just as much. I also considered calling Fetch from ShowReward whenever it finds nothing available. That would only help if the player keeps pressing a button that does nothing. It would also leave no way to show the button as ready before it is pressed.

There is an ordering problem. The game creates the manager with new AdsManager() and calls Init separately. Its per-frame hook is guarded only by "if (ads != null) ads.Update();", so Update may run before Init has started the SDK. Before Init, time_nextRewardFetchA is zero. Without a guard, the new Update branch would call IsAvailable and Fetch on an SDK that was never started. So I add a private rewardStarted flag that Init sets after Start. Update only runs the retry logic once the flag is true. The interstitial cooldown decrement stays first in Update and runs exactly as before.

The readiness query, IsRewardReady, returns rewardStarted && IsAvailable(). It gives the UI a cheap way to decide whether to offer a reward, and it is false before Init for the same reason as above. ShowReward itself does not change its check. It still returns false when IsAvailable is false, and otherwise shows the ad, refills the interstitial cooldown exactly as before, and returns true. The only difference is the follow-up request. Rewarded ads still ignore has_noAds and the interstitial cooldown, as the existing doc comment says. I extend that comment to mention that a new ad is requested after each show.

Here is an example with the default values. Init runs at Update call 0. ShowReward succeeds at call 1000, and the player tries again at call 5000. Today the second call returns false, because the only Fetch happened in Init. With the change, ShowReward at 1000 calls FetchReward, which requests a new ad and sets time_nextRewardFetchA to 600. If that ad loads, the call at 5000 finds it and returns true. If the load failed, the counter reaches zero around call 1600. Update then sees no ad and requests again, and keeps retrying every 600 calls until one loads. So by call 5000 several requests have been made instead of none.

A second example covers a failed first load. Init calls FetchReward, and the counter is set to 600. The request fails. At call 600 Update finds nothing available and fetches again. Today that first failure would have disabled rewards for the whole session.

When an ad is loaded and the counter is zero, Update calls IsAvailable once per frame and does nothing more. Only the absence of an ad triggers a request, and each request pushes the next check 600 calls away. If a designer sets reward_fetchIntervalA to zero or below, the counter is reset to that value, so Update will check every frame and may fetch every frame while nothing loads. That is what such a setting asks for, so I leave it unclamped, matching ad_pauseTimeA.

The header comment says Init requests a rewarded ad up front and says nothing about later requests. I update it to describe the follow-up request after each show and the throttled retries in Update. The comment in Init also gets a clause saying Update keeps requesting afterwards. The fields get doc comments in the same style as the existing ones.

A test should pin down four things. Update before Init never touches the SDK. After Init, the counter starts at reward_fetchIntervalA and a fetch happens only once it has counted down to zero while no ad is available. ShowReward returning true is always followed by a fetch and a counter reset. The interstitial cooldown behaves exactly as before through all of this.

@@ -1,6 +1,8 @@
 /*
  * Wraps Heyzap ad calls behind one shared cooldown counter and the profile's no-ads flag. Init
- * starts the SDK and requests a rewarded ad up front. Update lowers time_lastShowingAdsA by one
+ * starts the SDK and requests a rewarded ad up front; a new one is requested after every shown
+ * reward, and Update retries the request every reward_fetchIntervalA calls while none is loaded.
+ * Update lowers time_lastShowingAdsA by one
  * per call, so the cooldown is counted in Update calls, not seconds. Interstitials are skipped
  * while the counter is above zero. Every shown interstitial or rewarded ad refills the counter to
  * ad_pauseTimeA. Banners check only the no-ads flag.
@@ -21,18 +23,33 @@
     /// reads as 60.
     /// </summary>
     public int ad_pauseTimeA = 3600;
+
+    /// <summary>
+    /// Update calls to wait between rewarded ad requests while none is loaded. Counted the same
+    /// way as the interstitial cooldown, so 600 is about ten seconds at 60 calls per second.
+    /// </summary>
+    public int reward_fetchIntervalA = 600;
+
+    /// <summary>
+    /// Remaining Update calls until Update may request a rewarded ad again.
+    /// </summary>
+    public int time_nextRewardFetchA;
+
+    // Set once Init has started the SDK; Update may run before that.
+    private bool rewardStarted;
     
     public void Init()
     {
         Heyzap.HeyzapAds.Start(HZ_Android, Heyzap.HeyzapAds.FLAG_NO_OPTIONS);
+        rewardStarted = true;
         if (OverallScript.self.debug.ShowHeyzapTest)
         {
             Heyzap.HeyzapAds.ShowMediationTestSuite();
         }
 
         // ShowReward shows a rewarded ad only when IsAvailable reports one, so it is requested
-        // here at start.
-        Heyzap.HZIncentivizedAd.Fetch();
+        // here at start. Update keeps requesting it afterwards whenever none is available.
+        FetchReward();
     }
 
     // Update is called once per frame
@@ -40,6 +57,31 @@
     {
         if (time_lastShowingAdsA > 0)
             time_lastShowingAdsA--;
+
+        if (!rewardStarted)
+            return;
+
+        if (time_nextRewardFetchA > 0)
+            time_nextRewardFetchA--;
+        else if (!Heyzap.HZIncentivizedAd.IsAvailable())
+            FetchReward();
+    }
+
+    // Requests a rewarded ad and holds off the next automatic request for reward_fetchIntervalA
+    // Update calls.
+    private void FetchReward()
+    {
+        Heyzap.HZIncentivizedAd.Fetch();
+        time_nextRewardFetchA = reward_fetchIntervalA;
+    }
+
+    /// <summary>
+    /// True when a rewarded ad is loaded, so ShowReward would show it. Lets the UI hide or grey
+    /// out a reward button instead of finding out only when it is pressed.
+    /// </summary>
+    public bool IsRewardReady()
+    {
+        return rewardStarted && Heyzap.HZIncentivizedAd.IsAvailable();
     }
 
     public void ShowBanner()
@@ -101,7 +143,8 @@
 
     /// <summary>
     /// Ignores both the cooldown and the no-ads flag, but still restarts the cooldown so no
-    /// interstitial follows straight after the reward.
+    /// interstitial follows straight after the reward. Requests the next rewarded ad right after
+    /// showing one.
     /// </summary>
     public bool ShowReward()
     {
@@ -110,6 +153,7 @@
         Heyzap.HZIncentivizedAd.Show();
         if (time_lastShowingAdsA < ad_pauseTimeA)
             time_lastShowingAdsA = ad_pauseTimeA;
+        FetchReward();
         return true;
     }
 }
